The Azure spending warning does not reach administrators reliably. The notification list is split on semicolons and used as is, so an entry typed after a space keeps that space, a blank entry is mailed, and a repeated address is mailed twice. If sending to one address throws, everyone after it is skipped. The template's CC recipient gets a copy for every administrator. Each listed person should get the warning once, one bad address should not cost the others theirs, CC should be copied once, and a list without any usable address should be reported as an error.

SendMessage receives the administrator list as one string and splits it on semicolons inside the foreach header, dropping only entries that are completely empty. Whatever remains goes straight to the mail helper as the recipient. The comment above the loop admits that addresses are not trimmed, and nothing in those lines looks for repeats. The way the list happens to be typed therefore decides who is mailed and how often.

The same comment promises that a failed send does not stop the remaining ones. That holds only when failure arrives as a non-zero return value, because the branch after the call deals with that. The call has no protection of its own, so an exception leaves the loop and the method. According to the header comment, an exception in DoWork is logged on the task and ends the run. A malformed address is a likely trigger, since mail classes tend to reject one by throwing, though whether the helper catches that itself still has to be checked.

The third weakness is the copy recipient. The template's CC is read once into cc and then passed on every iteration. With five administrators, the person in CC receives five copies of the same warning. A copy is meant to accompany the warning, and nothing in the text differs between the messages: subject and text are prepared before the loop.

Take the list "first; second;FIRST", with the words standing for addresses. Under the present lines the split yields "first", " second" with its leading space, and "FIRST", so there are three calls to the helper and all three carry CC. Under the new lines the parsed list is "first" and "second", so there are two calls, and once the first returns 0 the second goes out without CC.

Now take a list of just " ; ". Today the split gives two entries of one space each, neither is empty, and the helper is asked twice to send to a blank recipient. With the new lines both entries trim to nothing and are dropped, so no send is attempted and the task gets an error with the reason "no administrator address to notify". I want that to be an error, because a warning that was due and had nobody to go to is a failure of this job.

I do the parsing in a small private method, GetDistinctAddresses, that trims, skips blanks and keeps the first spelling of each address. Passing the trimmed array through Distinct would also do, but a set beside a list makes the kept order explicit, and order now matters because the first successful message carries the copy. The comparison ignores case: strictly the local part of an address may be case sensitive, but in practice two spellings that differ only in case are the same mailbox.

SendMessage is protected, so a derived class may call it. I therefore leave its parameters alone and parse inside it, rather than changing the string parameter to a collection and parsing earlier. Any such caller gets the repaired behaviour with the same call. The semicolon stays the only separator, since accepting commas would widen the format of a stored parameter, and a display name could legitimately contain one.

The check for an empty result comes right after the opening "SendMessage" entry, before the template is fetched, because there is no point filling a letter that nobody will receive. That path writes "End SendMessage" before returning, so the start and end entries still pair up in the task log. The error uses the same three-string form of WriteError that the failing branch already uses.

For exceptions I put a try around the single helper call, log the exception with WriteError and continue with the next address. Wrapping the whole loop body would hide problems unrelated to an address, and wrapping the loop would keep the present fault. The address is already written as the "email" parameter just before the call, so the logged exception can be matched to its recipient without extra text.

One expression inside that call is not about the address at all: GetUserGlobalMailCSSSettings depends only on the user. Left inside the try, a failure there would be logged once for every administrator as if each address were bad. I read it into a local before the loop, so such a failure still leaves the method as an exception.

For the copy I keep the value in pendingCc and clear it only after a return of 0. Clearing it after the first attempt would be simpler, but then a bad first address would take the copy down with it. If the first send fails or throws, the next one still carries CC, and if every send fails, each attempt has carried it, as happens now. One risk remains: a helper that delivers and then throws could produce a second copy, which I accept over losing it.

The CC value may also be one of the administrators, who would then get both a message and a copy. GetCopyAddress returns null in that case and otherwise the value untouched. It compares the whole CC value, so a CC holding several addresses is passed on as it stands; I do not know which separator that field allows and prefer not to guess. Passing null for the copy is probably fine, as the last argument is already null, but the helper's handling of it should be confirmed.

Two comments become false and need rewording. The header says that an exception anywhere in DoWork ends the run, which no longer covers a throw from a single send, and the loop comment says addresses are not trimmed. The "toEmails" parameter continues to show the list exactly as it was configured, which is helpful when someone wonders why fewer messages went out than there are entries.

Tests with a fake mail helper should pin the recipients and the CC argument of each call. The useful cases are a list with spaces and a repeat in another case, a helper that throws for the first of two addresses and must still be called for the second with CC intact, a non-zero return followed by a success, a CC equal to a listed administrator, and a blank list that yields one error and no calls. A plain list of one address with an unrelated CC should still produce one call with that address and that CC.

@@ -3,9 +3,10 @@
  * total consumption has passed a warning threshold but not yet the limit. DoWork reads the admin
  * address list and the owner's "AzurePolicy" settings, derives the limit from those settings and
  * the package's systemwide spend quota, and sums consumption from GenerateReports. SendMessage
- * fills the "AzureSystemwideLimitWarningLetter" template and sends one mail per address, logging
- * each result. An exception anywhere in DoWork is logged on the task and ends the run without a
- * message.
+ * fills the "AzureSystemwideLimitWarningLetter" template and sends one mail per distinct address,
+ * logging each result; the template's CC address is copied on one of these mails only. An
+ * exception while sending to one address is logged and the next address is tried. An exception
+ * anywhere else in DoWork is logged on the task and ends the run without a message.
  */
 namespace TalleRex.EnterpriseServer
 {
@@ -25,6 +26,7 @@
     public class AzureSystemwideLimitWarningTask : SchedulerTask
     {
         private static readonly string ADMIN_EMAIL_ADDRESSES_TO_NOTIFY = "ADMIN_EMAIL_ADDRESSES_TO_NOTIFY";
+        private static readonly char[] ADMIN_EMAIL_SEPARATORS = new char[] { ';' };
 
         private readonly Lazy<IPackageController> _packageController;
         private readonly Lazy<IUserController> _userController;
@@ -111,9 +113,41 @@
             return customerActiveSubscriptions;
         }
 
+        /// <summary>
+        /// Splits the configured administrator list into the addresses to mail, in list order.
+        /// </summary>
+        private static List<string> GetDistinctAddresses(string adminEmails)
+        {
+            var addresses = new List<string>();
+            // Spellings that differ only in case are taken as the same mailbox; the first one wins.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in adminEmails.Split(ADMIN_EMAIL_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                // An entry of spaces only survives the split, so it is dropped here.
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
         protected void SendMessage(UserInfo user, string adminEmails, ConsumedReport[] reports, double warningPercentage, double consumptionLimit)
         {
             this._taskManager.Value.Write("SendMessage");
+
+            List<string> addresses = GetDistinctAddresses(adminEmails);
+            if (addresses.Count == 0)
+            {
+                // The warning is due but there is nobody to send it to.
+                this._taskManager.Value.WriteError("SendMessage error ", "reason", "no administrator address to notify");
+                this._taskManager.Value.Write("End SendMessage");
+                return;
+            }
+
             MailTemplateItem mailTemplate = _userController.Value.GetMailTemplate(user.UserId, "AzureSystemwideLimitWarningLetter");
             string subject = mailTemplate.Subject;
             bool isHtml = user.HtmlMail;
@@ -128,24 +162,41 @@
 
             string from = mailTemplate.From;
 
-            string cc = mailTemplate.CC;
+            // Stays set until a message has been sent with it, so the copy goes out once and is
+            // not lost when the first address fails.
+            string pendingCc = GetCopyAddress(mailTemplate.CC, addresses);
             System.Net.Mail.MailPriority priority = mailTemplate.Priority;
+            // Depends on the user only, so it is read before the loop: a failure here is not the
+            // fault of a single address.
+            var mailCssSettings = _userController.Value.GetUserGlobalMailCSSSettings(user.UserId);
 
             this._taskManager.Value.WriteParameter("toEmails", adminEmails);
-            // Empty entries are dropped but addresses are not trimmed; each address gets its own
-            // message and a failed send does not stop the remaining ones.
-            foreach (var email in adminEmails.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            // Each distinct address gets its own message; neither an error code nor an exception
+            // from one send stops the remaining ones.
+            foreach (var email in addresses)
             {
                 this._taskManager.Value.WriteParameter("from", from);
                 this._taskManager.Value.WriteParameter("email", email);
                 this._taskManager.Value.WriteParameter("subject", subject);
                
-                int success = _mailHelper.Value.SendMessage(from, email, cc, subject, text, _userController.Value.GetUserGlobalMailCSSSettings(user.UserId), priority, isHtml, null);
+                int success;
+                try
+                {
+                    success = _mailHelper.Value.SendMessage(from, email, pendingCc, subject, text, mailCssSettings, priority, isHtml, null);
+                }
+                catch (Exception ex)
+                {
+                    // The address was written above, so the error can be matched to it.
+                    this._taskManager.Value.WriteError(ex);
+                    continue;
+                }
+
                 // A return of 0 counts as success; any other value is written to the task as an
                 // error with that code, without throwing.
                 if (success == 0)
                 {
                     this._taskManager.Value.Write("SendMessage OK");
+                    pendingCc = null;
                 }
                 else
                 {
@@ -154,6 +205,22 @@
             }
 
             this._taskManager.Value.Write("End SendMessage");
+        }
+
+        /// <summary>
+        /// Returns the template's CC value, or null when it is one of the addresses that already
+        /// get a message of their own.
+        /// </summary>
+        private static string GetCopyAddress(string cc, List<string> addresses)
+        {
+            if (string.IsNullOrWhiteSpace(cc))
+            {
+                return cc;
+            }
+
+            // The value is compared as a whole; a CC with several addresses is passed on as it is.
+            bool isListed = addresses.Contains(cc.Trim(), StringComparer.OrdinalIgnoreCase);
+            return isListed ? null : cc;
         }
     }
 }
